The checks on the HUD's speed toggles have gaps. The third toggle is never clicked, and whether only one toggle is on is looked at once, for the fastest speed. After a load from the main menu we only check that the HUD is open, not that its speed toggles still work. Cover all four toggles, with exclusivity checked after every click and a repeated click tried on pause too. Also check that pause and normal speed can be set after such a load. Every present check must remain.

The speed test promises in its name that the toggles are exclusive and set the speed, but it only proves part of that. It clicks the first, fourth, fourth again and second toggle, and reads the on and off states of the whole row only after the repeated click on the fourth. After the first and second it looks at nothing but GetGameSpeed, and the third is never clicked.

That leaves room for a plain fault to slip through. Suppose a click on the first toggle pauses the game but leaves the second lit. Today the speed is Paused, the assertion holds and the test moves on. With the row compared after every click, the expected states are true, false, false, false and the actual ones true, true, false, false, so the test fails at the click that went wrong. Likewise, if the third toggle did nothing at all, the present test could not notice. Under the new sequence the row would still read false, false, false, true from the click before, where false, false, true, false is expected.

I want the state check tied to the click, so that nobody can write one without the other. A small helper, ClickSpeedToggle, takes the toggle's number, clicks it and compares the row with a sequence that is true only at that number. The alternative is to repeat the literal array of four booleans after each click, which is long and easy to get wrong by one place. The comparison still covers exactly four toggles in order, so an extra or missing toggle in the Timeline view fails as it does now. The speed assertions stay in the tests, because the speed belonging to each number is what a reader wants to see there.

The third toggle needs some care. These tests name Paused, Default and VeryFast, and the third toggle's speed is probably a value between the last two, but I would rather not assume its name. Asserting that the speed is none of those three says what matters: the toggle has a speed of its own. If it lit up correctly while the speed stayed at VeryFast, this assertion would catch it, where the comparison of the row would not.

The comment about a repeated click states a general rule, yet only the fastest speed is tried. Pause is the other case worth trying, since a second click there could easily be taken for a request to resume. I click the first toggle twice and expect Paused both times, and I also check VeryFast after the first click on the fourth as well as after the second. The order matters at the end: the second toggle stays last, so the test still leaves the session at Default, which later jobs in the same session probably count on.

The load test has a related gap. It waits 30 frames and asserts that the HUD view is open, but an open HUD whose toggles no longer reach the loaded session would pass. After that assertion I wait for the Timeline view, with the same condition and limit of 10 as the speed test, then click the first and the second toggle and expect Paused and Default. Two clicks are enough here, as the full row belongs to the other test. They come before NoErrors, so an error raised by the clicks counts too. One consequence is that this job now ends at Default speed whatever speed the save came up with.

I extend the two existing jobs instead of adding a new one, because a further job would need a number of its own and would have to repeat the load. What still has to be checked in a real run is that the Timeline view opens after a load just as it does on returning to a session. The comment above the class lists what is covered, so it should mention the toggles after a load as well.

@@ -9,21 +9,26 @@
 
 namespace Game.Tests {
    // Faults of a running session found by use: the HUD's speed toggles, the path preview of a selected vehicle, the HUD
-   // after a load.
+   // and its speed toggles after a load.
    public partial class GameTests {
       [Fact, Job( 73 )]
       public void GameSpeedTogglesAreExclusiveAndSetTheSpeed() => game.Run( () => {
          ReturnToSession();
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "Timeline" ), "the HUD's timeline", 10 );
-         game.Click( "toggle_icon_floating#1" );
+         ClickSpeedToggle( 1 );
          Assert.Equal( GameSpeedEnum.Paused, game.GameTime.GetGameSpeed() );
-         game.Click( "toggle_icon_floating#4" );
-         // the speed that is on stays on when clicked again
-         game.Click( "toggle_icon_floating#4" );
+         // the speed that is on stays on when clicked again, the pause as well as the fastest
+         ClickSpeedToggle( 1 );
+         Assert.Equal( GameSpeedEnum.Paused, game.GameTime.GetGameSpeed() );
+         ClickSpeedToggle( 4 );
          Assert.Equal( GameSpeedEnum.VeryFast, game.GameTime.GetGameSpeed() );
-         Assert.Equal( new[]{ false, false, false, true },
-            game.UI.GetView( CanvasType.Ingame, "Timeline" ).GetComponentsInChildren<GMToggle>().Select( t => t.IsOn ) );
-         game.Click( "toggle_icon_floating#2" );
+         ClickSpeedToggle( 4 );
+         Assert.Equal( GameSpeedEnum.VeryFast, game.GameTime.GetGameSpeed() );
+         // the third toggle has a speed of its own
+         ClickSpeedToggle( 3 );
+         Assert.DoesNotContain( game.GameTime.GetGameSpeed(),
+            new[]{ GameSpeedEnum.Paused, GameSpeedEnum.Default, GameSpeedEnum.VeryFast } );
+         ClickSpeedToggle( 2 );
          Assert.Equal( GameSpeedEnum.Default, game.GameTime.GetGameSpeed() );
          NoErrors( errorsBefore );
       } );
@@ -47,6 +52,13 @@
          NoErrors( errorsBefore );
       } );
 
+      // clicks the HUD's speed toggle of this number, counted from 1: it is on then and the other three are off
+      void ClickSpeedToggle( int number ){
+         game.Click( "toggle_icon_floating#" + number );
+         Assert.Equal( Enumerable.Range( 1, 4 ).Select( n => n == number ),
+            game.UI.GetView( CanvasType.Ingame, "Timeline" ).GetComponentsInChildren<GMToggle>().Select( t => t.IsOn ) );
+      }
+
       [Fact, Job( 97 )]
       public void LoadFromTheMainMenuKeepsTheHUDOpen() => game.Run( () => {
          OpenPauseMenu();
@@ -54,6 +66,12 @@
          LoadNewestSave( "mm_floatingButton_main#4" );
          game.Frames( 30 );
          Assert.True( game.UI.IsViewOpen( CanvasType.Ingame, "HUD" ), "the HUD was closed again" );
+         // the HUD that stays open also sets the speed of the loaded session
+         game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "Timeline" ), "the HUD's timeline", 10 );
+         ClickSpeedToggle( 1 );
+         Assert.Equal( GameSpeedEnum.Paused, game.GameTime.GetGameSpeed() );
+         ClickSpeedToggle( 2 );
+         Assert.Equal( GameSpeedEnum.Default, game.GameTime.GetGameSpeed() );
          NoErrors( errorsBefore );
       } );
    }
